The image converter always appends ".png" to whatever name it is given. A binding that supplies a name with its extension, such as "home.png", resolves to "home.png.png". On iOS with a density above 1 the density suffix lands in the middle of the name. JPEG or GIF images, for example a "photo.jpg" bundled in the images directory, cannot be addressed at all. Names that end in a common image extension should keep that extension, with the density suffix placed before it. Bare names must still resolve to ".png" exactly as they do now.

Today the static Convert turns the bound value into a string and optionally runs it through the format parameter. It then builds the result with the fixed pattern "{0}/{1}{2}.png" from the directory, the name and the density. The name is never inspected, so everything about the extension is assumed. A value of "home.png" on Android gives "<dir>/home.png.png". On iOS with Density above 1 it gives "<dir>/home.png" followed by DensityString followed by ".png". Neither file is likely to exist. A JPEG cannot be reached either, because the only way to write its name is "photo.jpg", and that becomes "photo.jpg.png".

The fix belongs in this method because this is where the final path is assembled. After formatting, I want to split the name into a base part and an extension. If the name ends in a recognised image extension, that extension is kept and the density goes between the base and the extension. If it does not, the extension is ".png" as before. For a bare name like "home" the result then stays exactly as it is, which matters because every existing binding passes bare names.

I considered Path.GetExtension and Path.GetFileNameWithoutExtension, since they would do the split in one call each. They need a System.IO import, though, and on some Mono profiles they throw ArgumentException when the string contains characters that are invalid in paths. A bound value is arbitrary text, so the converter should not start throwing on it. A plain LastIndexOf('.') with a Substring does the same job and cannot throw. It also makes the rule explicit: only the part after the last dot counts, and only when the dot is not the first character.

The split should only happen for a short whitelist: ".png", ".jpg", ".jpeg" and ".gif". Otherwise a name that happens to contain a dot would be mangled. "v1.2" would lose ".2" and end up as "v1.2" with no ".png" at all, which is a behaviour change for names that work today. With the whitelist, "v1.2" still gives "<dir>/v1.2.png". A name like "sub.dir/home" yields ".dir/home" after the last dot, which matches nothing, so it is also left alone. The comparison is case-insensitive, but the extension is returned with its original casing. "photo.JPG" therefore points at "photo.JPG", which matters on case-sensitive file systems where the bundled file probably carries that exact name.

The density rule stays the same: only on iOS, and only when App.MyDevice.Density is above 1. What changes is where the density goes. Today the format string puts it right before ".png". In the new return the order is directory, base name, density, extension. For "home" on iOS at high density the output is the same as now. For "home.png" the density now lands in front of ".png" instead of after the embedded ".png".

The format parameter keeps working as before, because the split happens after string.Format has been applied. With parameter "icon_" and value "home.jpg" the name becomes "icon_home.jpg" and then splits into "icon_home" and ".jpg". A parameter that is itself a format with an extension, such as "btn_{0}.gif", also works now: value "ok" gives "<dir>/btn_ok.gif" instead of "<dir>/btn_ok.gif.png". I am leaving the prefix handling and its brace check as they are, since they are unrelated to the extension.

There are a few edge cases. A value that is only ".png" has its dot at index 0. The helper treats that as having no extension, so the result is "<dir>/.png.png", the same as today, and no empty base name is produced. A trailing dot, as in "home.", gives the extension ".", which is not whitelisted, so the name stays "home." and gets ".png" appended as before. The helper returns the default extension through an out parameter that is always assigned. I use a separately declared variable rather than an inline out var, so the code does not depend on a newer language version than the rest of the file probably targets.

The file header comment says the density is added "before .png", and the return comment describes the shape "<dir>/<name><density>.png". Both become inaccurate and need to describe the kept extension. The Japanese summary of the static Convert gets one more line stating the extension rule. The default extension and the whitelist become private members of the class, so no public surface changes. The interface Convert and ConvertBack stay as they are.

A test should pin down several results on a non-iOS platform. "home" must give "<dir>/home.png", "home.png" must give "<dir>/home.png", "photo.JPG" must give "<dir>/photo.JPG", and "v1.2" must give "<dir>/v1.2.png". Parameter "btn_{0}.gif" with value "ok" must give "<dir>/btn_ok.gif". On iOS with a density above 1, "home.jpg" must put DensityString between "home" and ".jpg". That requires App.FileService and App.MyDevice to be substitutable in the test, which probably holds already for the existing cases.

@@ -3,7 +3,8 @@
  * Xamarin.Forms bindings. The interface Convert forwards to the static Convert, which can also be
  * called directly: it applies the optional format parameter to the value, puts the directory from
  * App.FileService in front and, on iOS with a density above 1, adds App.MyDevice.DensityString
- * before ".png". ConvertBack is not supported and throws.
+ * before the extension. A name ending in ".png", ".jpg", ".jpeg" or ".gif" (any case) keeps that
+ * extension; any other name gets ".png". ConvertBack is not supported and throws.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
     /// </summary>
     public class ImageResourceConverter : IValueConverter
     {
+        /// <summary>
+        /// 拡張子を省略した場合に付与する既定の拡張子
+        /// </summary>
+        private const string DefaultExtension = ".png";
+
+        /// <summary>
+        /// 画像名に含めてよい拡張子
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
         /// <summary>
         /// 変換
         /// </summary>
@@ -45,6 +56,7 @@
         /// <summary>
         /// 変換処理
         /// "{0}"変数含みフォーマット取得し、画像パスの変更を行う
+        /// 画像名が対応拡張子で終わる場合はその拡張子を使い、それ以外は".png"を付与する
         /// </summary>
         /// <param name="value">取得値</param>
         /// <param name="targetType">型名取しない</param>
@@ -77,9 +89,39 @@
             {
                 density = App.MyDevice.DensityString;
             }
-            // The result has the form "<dir>/<name><density>.png"; with value "home" and no
-            // parameter on Android this is "<dir>/home.png".
-            return string.Format("{0}/{1}{2}.png", dir, val, density);
+            string extension;
+            var name = SplitExtension(val, out extension);
+            // The result has the form "<dir>/<name><density><extension>"; with value "home" and no
+            // parameter on Android this is "<dir>/home.png", and with "photo.jpg" it is
+            // "<dir>/photo.jpg".
+            return string.Format("{0}/{1}{2}{3}", dir, name, density, extension);
+        }
+
+        /// <summary>
+        /// 画像名を名前部分と拡張子に分割する
+        /// 対応拡張子で終わらない場合は画像名をそのまま返し、既定の拡張子を設定する
+        /// </summary>
+        /// <param name="name">画像名</param>
+        /// <param name="extension">拡張子</param>
+        /// <returns>拡張子を除いた画像名</returns>
+        private static string SplitExtension(string name, out string extension)
+        {
+            extension = DefaultExtension;
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return name;
+            }
+            var ext = name.Substring(dot);
+            foreach (var supported in SupportedExtensions)
+            {
+                if (string.Equals(ext, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    extension = ext;
+                    return name.Substring(0, dot);
+                }
+            }
+            return name;
         }
     }
 }
